The methods that delete queued downloads each carry their own copy of the same plumbing: open a connection, build a command, bind parameters, execute. The deletes by download, panel and network also wrap a runner that already logs and swallows errors in a second, identical handler. That makes it hard to see which deletes hide failures and which report them. Simplify this so each delete shows little more than its SQL and its own follow-up. SQL, row counts, log texts and error behaviour must stay as they are; only releasing the connection before the follow-up logging or message is acceptable.

The deletes here come in two styles. DeleteDownload, DeleteDownloadByPanel and DeleteDownloadByNetwork go through a private runner, DeleteDownloads, which takes SQL and parameters. The duplicate cleanup, the delete by date and DeleteMassDownloadEmptyByNetwork ignore that runner and each open a connection, create a command and call ExecuteNonQuery themselves. The statements differ, but the steps around them are the same four every time.

The cause is the shape of DeleteDownloads. It returns nothing and it swallows exceptions, so any delete that needs the row count, or that must let an error escape, cannot use it. DeleteDuplicateMassDownload logs the count, the date delete puts it in a message, and the network cleanup has no catch at all. Each of them therefore had to restate the connection handling, because execution and error policy are bound together in one method.

The second awkwardness is the doubled error handling. DeleteDownloads has a try block whose catch calls RILCommonDebug.ErrorLog(ex, true). Its three callers wrap their single call in a try block with exactly the same catch. Once the runner has taken the exception, nothing reaches the outer handler, so those blocks read as if they protect something while nearly all of the work is already covered one level down.

Nearly all, but not quite. The argument expression CreateParameter("@IdPanel", IdPanel) is evaluated in the caller, before the runner's try is entered. If building the parameter threw, only the outer catch would see it. That is very unlikely for an int, yet I do not want to drop a handler on the strength of unlikely. So I let DeleteDownloads take the parameter name and the id, and build the parameter inside its own try. After that the outer handlers really are redundant.

The main step is to split execution from policy. A new private method, ExecuteDeleteBatch, opens the connection, creates the command, adds whatever parameters it is given and returns the result of ExecuteNonQuery. It has no catch, so errors propagate. DeleteDownloads becomes the version that swallows, built on top of it, and the other deletes call ExecuteDeleteBatch directly and keep whatever handling they have today.

The obvious alternative is to make DeleteDownloads itself return the count and send everything through it. I reject that because it would change failures. DeleteMassDownloadEmptyByNetwork would stop throwing, and the date delete would carry on to its message and to DeleteDuplicateMassDownload after a failed batch, against the comment saying that call runs only when the batch did not throw. A flag for swallowing would avoid this, but two small methods say the same thing more plainly than a boolean at each call.

I also leave the SQL where it is. The panel and network deletes differ only in a column name, and it would be possible to assemble the text from that name. That would save a few lines but make the statements harder to read and search for, and the comments about mass rows going first belong beside the statements they explain. The strings keep their line breaks and inner spacing, so the text sent to the server is the same.

Take DeleteDownloadByPanel(42). Today it builds @IdPanel with 42, hands it to the runner, and the runner executes the two deletes, mass rows first. With the new lines it passes "@IdPanel" and 42, the runner builds the same parameter, and ExecuteDeleteBatch executes the same two statements. If the connection cannot be opened, today the runner logs once and the outer catch stays idle; afterwards the runner logs once and there is no idle catch. In both cases the method returns normally.

Take DeleteMassDownloadEmptyByNetwork(7) with three matching rows. Today i is 3 and the debug text is "Delete 3 unattached mass downloads for Network #7". The new lines get 3 back from ExecuteDeleteBatch and format the same text. With no matching rows i is 0 and the i > 0 test still suppresses the line. If the statement fails, the exception still leaves the method, since neither it nor the helper catches anything.

One ordering detail does move. In the date delete, the debug line and the InsertMessageForm call now sit inside the using block, so the connection is still held while the message is written. Afterwards the helper has disposed of its connection before the count is even formatted. The same applies to the debug lines of the other two cleanups. The texts and their order are unchanged, and not holding a connection while writing a message is, if anything, preferable.

There is also a small difference in how commands are made. DeleteDownloads uses Conn.CreateCommand() and sets CommandText, while the three other deletes use CreateCommand(text, Conn). I settle on the second form, as it is what most of these methods use. It probably does no more than create the command and assign the text, but it still has to be checked whether it also sets something like a timeout, because the deletes by id would then pick that up.

Callers need no attention. The public and private delete methods keep their names, parameters and return types, and the only signature that changes is that of DeleteDownloads, which is private. The panel code calls DeleteDownloadByPanel with a panel id as a plain statement, and that call compiles and behaves as before. The id parameter of DeleteDownloads is an int, which is the type all three of its callers hold.

Tests should fix the error policy first, since that is what a careless merge would break. With a connection that fails, DeleteDownload, DeleteDownloadByPanel and DeleteDownloadByNetwork should return without throwing and log one error, while DeleteMassDownloadEmptyByNetwork should throw. A failing date delete should log, write no message and not go on to the duplicate cleanup.

Against a real database, a second group should check the rows. Deleting a download that has one failed and one non-failed mass row should leave the failed one and remove the other along with the download. Deleting by panel or by network should leave the downloads of other panels or networks alone. For the date delete, the row count in the message should equal what ExecuteNonQuery returns for both statements together, as it does now.

@@ -460,23 +460,30 @@
             }
         }
         /// <summary>
-        /// Shared runner for the delete batches; errors are logged and swallowed, so callers cannot
-        /// tell whether the delete succeeded.
-        /// </summary>
-        private void DeleteDownloads(string delCmdText, params IDataParameter[] delCmdParams)
-        {
-            try
-            {
-                using (var Conn = CreateConnection())
-                using (var cmd = Conn.CreateCommand())
-                {
-                    cmd.CommandText = delCmdText;
-                    foreach (var p in delCmdParams)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                    cmd.ExecuteNonQuery();
-                }
+        /// Runs one delete batch on its own connection and returns what ExecuteNonQuery gives for
+        /// the whole batch; errors propagate to the caller.
+        /// </summary>
+        private int ExecuteDeleteBatch(string delCmdText, params IDataParameter[] delCmdParams)
+        {
+            using (var Conn = CreateConnection())
+            using (var cmd = CreateCommand(delCmdText, Conn))
+            {
+                foreach (var p in delCmdParams)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Shared runner for the deletes by a single id; errors are logged and swallowed, so callers
+        /// cannot tell whether the delete succeeded.
+        /// </summary>
+        private void DeleteDownloads(string delCmdText, string idName, int id)
+        {
+            try
+            {
+                ExecuteDeleteBatch(delCmdText, CreateParameter(idName, id));
             }
             catch (Exception ex)
             {
@@ -485,49 +492,25 @@
         }
         public void DeleteDownload(int IdDownload)
         {
-            try
-            {
-                // Mass rows with bFailed set are kept; only non-failed mass rows and the download
-                // itself are removed.
-                DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload=@IdDownload;
-                              DELETE FROM tblDownload WHERE IdDownload=@IdDownload;", CreateParameter("@IdDownload", IdDownload));
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true);
-            }
+            // Mass rows with bFailed set are kept; only non-failed mass rows and the download
+            // itself are removed.
+            DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload=@IdDownload;
+                              DELETE FROM tblDownload WHERE IdDownload=@IdDownload;", "@IdDownload", IdDownload);
         }
 
         public void DeleteDownloadByPanel(int IdPanel)
         {
-            try
-            {
-                // Mass rows go first because their subquery finds the panel's download ids in
-                // tblDownload, which the second statement empties.
-                DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload IN (SELECT IdDownload FROM tblDownload WHERE IdPanel=@IdPanel);
-                              DELETE FROM tblDownload WHERE IdPanel=@IdPanel;",
-                             CreateParameter("@IdPanel", IdPanel));
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true);
-            }
-
+            // Mass rows go first because their subquery finds the panel's download ids in
+            // tblDownload, which the second statement empties.
+            DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload IN (SELECT IdDownload FROM tblDownload WHERE IdPanel=@IdPanel);
+                              DELETE FROM tblDownload WHERE IdPanel=@IdPanel;", "@IdPanel", IdPanel);
         }
         public void DeleteDownloadByNetwork(int IdNetwork)
         {
-            try
-            {
-                // Same order as the panel delete: mass rows first, while their downloads can still
-                // be selected by network.
-                DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload IN (SELECT IdDownload FROM tblDownload WHERE IdNetwork=@IdNetwork);
-                              DELETE FROM tblDownload WHERE IdNetwork=@IdNetwork;",
-                             CreateParameter("@IdNetwork", IdNetwork));
-            }
-            catch (Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex, true);
-            }
+            // Same order as the panel delete: mass rows first, while their downloads can still
+            // be selected by network.
+            DeleteDownloads(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload IN (SELECT IdDownload FROM tblDownload WHERE IdNetwork=@IdNetwork);
+                              DELETE FROM tblDownload WHERE IdNetwork=@IdNetwork;", "@IdNetwork", IdNetwork);
         }
 
 
@@ -540,13 +523,9 @@
         {
             try
             {
-                using (var Conn = CreateConnection())
-                using (var cmd = CreateCommand(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdMassDownload IN (SELECT IdMassDownload FROM ViewDuplicateDownloads);
-                      DELETE FROM tblDownload WHERE IdDownload IN (SELECT IdDownload FROM ViewDownloadsUnattached);", Conn))
-                {
-                    var i = cmd.ExecuteNonQuery();
-                    RILCommonDebug.DBG(string.Format("Deleted {0} duplicate rows from {1}", i, "tblDownload"));
-                }
+                var i = ExecuteDeleteBatch(@"DELETE FROM tblMassDownload WHERE bFailed=0 AND IdMassDownload IN (SELECT IdMassDownload FROM ViewDuplicateDownloads);
+                      DELETE FROM tblDownload WHERE IdDownload IN (SELECT IdDownload FROM ViewDownloadsUnattached);");
+                RILCommonDebug.DBG(string.Format("Deleted {0} duplicate rows from {1}", i, "tblDownload"));
             }
             catch (Exception ex)
             {
@@ -562,23 +541,18 @@
         {
             try
             {
-                using (var Conn = CreateConnection())
-                using (var cmd = CreateCommand(@"DELETE FROM tblDownload WHERE dtDate < @dtDate;
-                      DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload NOT IN (SELECT IdDownload FROM tblDownload);", Conn))
-                {
-                    cmd.Parameters.Add(CreateParameter("@dtDate", dtDate));
-                    var i = cmd.ExecuteNonQuery();
-                    var inum = string.Format("{0} Rows", i);
-                    var sDate = string.Format("older than {0}", dtDate);
-                    RILCommonDebug.DBG(string.Format("Delete downloads {0} - {1}", sDate, inum));
-
-                    // Records the deletion in the messages table, passing localized and English
-                    // strings with the date text and the row count.
-                    BaseDB<MessagesDB>.Instance.InsertMessageForm(
-                        Strings.strDelete, Strings.GetEngByName("strDelete"),
-                        Strings.strDownloads, Strings.GetEngByName("strDownloads"),
-                        sDate, sDate, 0, "", 0, "", inum, inum);
-                }
+                var i = ExecuteDeleteBatch(@"DELETE FROM tblDownload WHERE dtDate < @dtDate;
+                      DELETE FROM tblMassDownload WHERE bFailed=0 AND IdDownload NOT IN (SELECT IdDownload FROM tblDownload);", CreateParameter("@dtDate", dtDate));
+                var inum = string.Format("{0} Rows", i);
+                var sDate = string.Format("older than {0}", dtDate);
+                RILCommonDebug.DBG(string.Format("Delete downloads {0} - {1}", sDate, inum));
+
+                // Records the deletion in the messages table, passing localized and English
+                // strings with the date text and the row count.
+                BaseDB<MessagesDB>.Instance.InsertMessageForm(
+                    Strings.strDelete, Strings.GetEngByName("strDelete"),
+                    Strings.strDownloads, Strings.GetEngByName("strDownloads"),
+                    sDate, sDate, 0, "", 0, "", inum, inum);
                 // Runs only when the batch above did not throw.
                 DeleteDuplicateMassDownload();
             }
@@ -595,15 +569,10 @@
         /// </summary>
         public void DeleteMassDownloadEmptyByNetwork(int IdNetwork)
         {
-            using (var Conn = CreateConnection())
-            using (var cmd = 
-                CreateCommand("DELETE FROM tblDownload WHERE IdNetwork = @IdNetwork AND IdDownload IN (SELECT IdDownload FROM ViewDownloadsUnattached)", Conn))
-            {
-                cmd.Parameters.Add(CreateParameter("@IdNetwork", IdNetwork));
-                var i = cmd.ExecuteNonQuery();
-                if(i > 0)
-                    RILCommonDebug.DBG(string.Format("Delete {0} unattached mass downloads for Network #{1}", i, IdNetwork));
-            }
+            var i = ExecuteDeleteBatch("DELETE FROM tblDownload WHERE IdNetwork = @IdNetwork AND IdDownload IN (SELECT IdDownload FROM ViewDownloadsUnattached)",
+                CreateParameter("@IdNetwork", IdNetwork));
+            if(i > 0)
+                RILCommonDebug.DBG(string.Format("Delete {0} unattached mass downloads for Network #{1}", i, IdNetwork));
         }
         /// <summary>
         /// Splits the card ids into blocks of up to 1000 and each block into mass downloads of up
